The file path input on the face-material editor can only be filled by typing a path or by going through Browse. Someone who already has the file open in Explorer still has to find it again in the dialog. Let a single file be dropped straight onto the text box, with the same result as picking it in Browse: the path appears and the owner is told at once. The box should refuse folders, several files at once, and files that the property's filter does not allow, and the cursor should show this before release. Read-only inputs must not accept drops.

The input has two ways to take a value today. When the box loses focus, the handler reports txtInput.Text to owner.UpdateValue, and when the dialog returns OK, the Browse handler writes dlg.FileName into the box and reports it. EnableEvents attaches exactly those two handlers, LostFocus and Click, and nothing in that wiring makes the box a drop target. A file dragged from Explorer over the box therefore has nowhere to land, even though a file path is the only thing this control exists to collect.

The need is for a third source of a path, and it should behave like the second one. A dropped file is a deliberate choice, just like a file confirmed in the dialog, so it should be reported at once and not wait for the box to lose focus. This matters because a drop does not give the box focus by itself. If I only set the text, a LostFocus event might never follow, and the owner would go on holding the old value while the box shows the new one.

For that reason I want the Browse handler and the drop handler to share one step that sets the text and calls owner.UpdateValue with the same path. The Browse handler has those two statements inline, so I move them into CommitFile and call it from both places. Browse still does the same two things in the same order, and the two routes cannot drift apart later.

The place to switch dropping on is EnableEvents. It already pairs attaching with detaching, and the header comment says that only an editable property is wired through it, while the other kind gets a read-only box. If AllowDrop is set next to the handlers, a read-only input never becomes a drop target, and I need no separate check for it in the drop code. Switching events off sets AllowDrop back to false and removes both drag handlers, so Deref, which unhooks the handlers according to the same comment, covers the new ones too.

I could set AllowDrop once where the controls are laid out and test for editability inside the handlers. That would leave a read-only box registered as a target for no purpose, and it would split one on/off state over two places. I could also make the whole user control the target, so that the label and the button accept files as well. The text box is where the path appears, so it is the natural target, and keeping to it means that the handlers sit on the same control as the existing focus handler.

Next comes the question of what may be dropped. The property holds one path, so I accept exactly one entry. Taking the first of several would silently discard the rest, and the user could not tell which one counted. Explorer delivers folders in the same FileDrop format as files, so the format alone is not enough. File.Exists returns false for a directory, and that refuses folders as well as a path that has vanished in the meantime.

The filter deserves the same respect on a drop as in the dialog. The program builds this input with a title and filter that come from the property, so the filter is the property's own statement of which files make sense. Ignoring it would make a drop an easy way to put a text file where a texture belongs. A typed path still passes without any such check, and I leave that alone, because typing is the deliberate way to enter something unusual.

The filter is the usual dialog string, where descriptions and pattern lists alternate between bars. The pattern lists sit at the odd positions after splitting on the bar, and each list is separated by semicolons. I accept a file that fits any pattern in any of the lists, since the user could switch to any of those entries in the dialog. The description text must not be read as patterns, although it often repeats them in brackets, and stepping through the odd positions takes care of that. A blank filter accepts every file, which matches the Browse handler, where a blank filter is never applied.

Take the filter "Textures (*.dds;*.png)|*.dds;*.png" and a drag of C:\Art\brick.PNG. Under the present lines the drag has no handler and the box keeps its text. Under the new lines the split gives two parts, and the second yields "*.dds" and "*.png". The first becomes the expression ^.*\.dds$ and fails, while the second becomes ^.*\.png$ and matches because case is ignored. The cursor shows a copy, and on release the box reads C:\Art\brick.PNG and owner.UpdateValue receives that same string. With C:\Art\brick.txt neither pattern matches, so the effect is None and nothing changes.

One pattern needs its own rule. On Windows "*.*" means every file, including one whose name has no dot. Translated literally it would demand a dot, so with "All files (*.*)|*.*" a file called README would be refused although the dialog lists it. I treat that exact pattern as a match for anything. An empty pattern, such as the one left by a trailing semicolon, matches nothing. Everything else goes through Regex.Escape before the two wildcards are translated, so a dot or a bracket in a pattern stays literal.

The decision is made in DragEnter so that the cursor is honest before the button is released. Windows Forms carries the effect set there through the rest of the drag when no DragOver handler changes it, so I need no third handler. DragDrop asks the same question again before it commits. That costs next to nothing, and it covers a file that is deleted or moved between entering the box and letting go.

Some consequences remain. If the box happens to have focus during a drop, its later loss of focus reports the same path a second time. A file chosen in the dialog is open to that already, and UpdateValue probably copes with an equal value, so I add no suppression here. The owner's update also runs inside the drop event, which means that a slow update would probably hold up the source window for a moment. Postponing it would let Deref clear the owner in between, and I prefer the direct call.

Apart from the code, the header and the class summary both say how a value gets in. The summary names only focus loss and Browse, which stops being true, so both have to mention the drop. Two imports are needed as well: System.IO for File and Path, and System.Text.RegularExpressions for the pattern match. The constructor's signature and the public fields need no change, so the property code that creates the input goes on compiling as it is.

A test should pin down the acceptance rules first, by raising the drag events with a DataObject that holds a FileDrop array. One existing file that fits the filter must yield Copy and a single update with the full path. Two files, a folder and a file with the wrong extension must each yield None and no update. It should also cover an upper-case extension, a name without a dot under "*.*", and a blank filter. Finally, it should check that AllowDrop on the box is false for a read-only property and false again after Deref.

@@ -1,19 +1,22 @@
 /*
  * Shows a labelled text box and a Browse button that edit one file-path property for the owning
- * face-material editor. Each change is reported through owner.UpdateValue. The constructor fills
- * in the initial text. For an editable property it wires events through EnableEvents; otherwise it
- * makes the box read-only and disables Browse. Deref unhooks the handlers and drops the owner and
+ * face-material editor. A file can also be dropped on the box. Each change is reported through
+ * owner.UpdateValue. The constructor fills in the initial text. For an editable property it wires
+ * events through EnableEvents, which also turns dropping on; otherwise it makes the box read-only
+ * and disables Browse. Deref unhooks the handlers and drops the owner and
  * property references, and after that no updates reach the owner.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace IXRARIX.OpenGLDesigner.DesignerClasses
 {
     /// <summary>
-    /// Input for a file path property. A value is committed when the box loses focus or when a file
-    /// is chosen with Browse.
+    /// Input for a file path property. A value is committed when the box loses focus, when a file
+    /// is chosen with Browse or when a file is dropped on the box.
     /// </summary>
     public class FMFileInput : UserControl, IFMPropInput {
         public frmFaceMatEdit owner;
@@ -78,11 +81,17 @@
 
                     txtInput.LostFocus += txtInput_LostFocus;
                     btnBrowse.Click += btnBrowse_Click;
+                    txtInput.DragEnter += txtInput_DragEnter;
+                    txtInput.DragDrop += txtInput_DragDrop;
+                    txtInput.AllowDrop = true;
                 } else if(!value && _EnableEvents) {
                     _EnableEvents = false;
 
                     txtInput.LostFocus -= txtInput_LostFocus;
                     btnBrowse.Click -= btnBrowse_Click;
+                    txtInput.AllowDrop = false;
+                    txtInput.DragEnter -= txtInput_DragEnter;
+                    txtInput.DragDrop -= txtInput_DragDrop;
                 }
             }
         }
@@ -112,8 +121,7 @@
                     dlg.Filter = filter;
                 }
                 if(dlg.ShowDialog(this) == DialogResult.OK) {
-                    txtInput.Text = dlg.FileName;
-                    owner.UpdateValue(prop, dlg.FileName);
+                    CommitFile(dlg.FileName);
                 }
             }
         }
@@ -129,7 +137,79 @@
                 owner.UpdateValue(prop, txtInput.Text);
             }
         }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that would be accepted. With the effect None the
+        /// drop event is not raised.
+        /// </summary>
+        private void txtInput_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtInput_DragDrop(object sender, DragEventArgs e) {
+            // Checked again, since the file may have gone since the drag entered the box.
+            string path = GetDroppedFile(e.Data);
+            if(path != null) {
+                CommitFile(path);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Shows a chosen file in the box and reports it at once, without waiting for the box to
+        /// lose focus.
+        /// </summary>
+        private void CommitFile(string path) {
+            txtInput.Text = path;
+            owner.UpdateValue(prop, path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one
+        /// existing file that the filter allows. Folders are refused.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data) {
+            if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return MatchesFilter(Path.GetFileName(paths[0])) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against every pattern of the dialog filter. A blank filter allows
+        /// any file.
+        /// </summary>
+        private bool MatchesFilter(string fileName) {
+            if(string.IsNullOrWhiteSpace(filter)) {
+                return true;
+            }
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for(int i = 1; i < parts.Length; i += 2) {
+                foreach(string pattern in parts[i].Split(';')) {
+                    if(MatchesPattern(fileName, pattern.Trim())) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern) {
+            if(pattern.Length == 0) {
+                return false;
+            }
+            // "*.*" stands for every file, even one without a dot in its name.
+            if(pattern == "*.*") {
+                return true;
+            }
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
